After a postal code search the caller learns only whether something was found. Achou is false when the code is empty, when the online check fails and when the service answers with nothing, so a screen cannot tell a user to check the connection rather than the number typed. Callers should be able to ask, after a search, which of these endings occurred, and should not mistake a search that broke off with an exception for any of them. Achou, the copied address fields, the exceptions and existing calls must keep working as they do today.

BuscarCEP reports its outcome through one boolean on the DTO. It sets Achou to false at the start, and the comment above that line already lists three different reasons for it to stay false: empty input, a failed lookup, or an answer with no non-null items. Those reasons call for different reactions. An empty code means the user has to type something, a failed lookup means trying again later, and an empty answer means the number is probably wrong. The method knows which case it is in at each point and then throws the knowledge away.

Two inputs show the loss. With "-" in CEP, the Replace leaves an empty string, the block guarded by _Cep.Length > 0 is skipped, and the caller gets Achou false. With "12345-678" on a machine where the host lookup throws, the handler sets HostInfo to an empty string, the service is not called, and the caller again gets Achou false. With the new state the first search ends as CepVazio and the second as SemConexao, while Achou is false in both, exactly as now.

I put the answer on the search object, as a read-only property called Situacao with a small enum nested in the class. Changing the return type from void would still suit callers that ignore the result at source level, but it would break already compiled ones. Throwing for the offline case would change what callers have to handle. A new field on DTOCEP would spread the work into another type that only carries data. A property leaves the signature and the DTO alone, and nesting the enum avoids a clash with other names in the namespace.

The callers I know of, two forms and a test class, create the object and call BuscarCEP in one expression. They compile and behave as before because nothing they touch changes. The price is that a form wanting the new information must keep the instance in a variable and read Situacao afterwards. That is a small step, and it can be taken screen by screen.

Exceptions need a value of their own. A null CEP fails at the Replace call, and the service call can throw as well. If Situacao were only written on the known endings, an instance used twice could still show Encontrado from the first search after the second one blew up. So the first statement of the method sets NaoConcluida, before the DTO is touched. That is also the enum's first member, and therefore the value of an object that has not searched yet. An exception simply leaves it in place, and I do not need to catch anything new.

SemConexao is set in the handler that already turns a failed host lookup into an empty HostInfo. That handler catches every exception type, so strictly the value means that the online check failed, and the comment on the member says so. I do not try to tell a DNS problem from a bad host setting, since the method itself makes no such distinction.

Found and not found are decided once, after the answer has been walked, from the value of Achou. Deciding there rather than inside the loop means Encontrado is reported only when all the items have been walked, and an answer with no items at all passes through the same statement. Reading Achou instead of counting again keeps the two results from disagreeing: a completed answer gives Encontrado exactly when Achou is true.

Tests should pin the cases that need no network: a new object reports NaoConcluida, both "" and "-" give CepVazio with Achou false, and a null CEP still throws and leaves NaoConcluida even when the same object finished a search before. A code made only of spaces is not empty at the length test, so it must not be expected to give CepVazio; it goes on to the online check as it does today. The service outcomes depend on a live call, so they probably belong with whatever checks already need the connection.

@@ -2,7 +2,8 @@
  * Looks up a postal code through the generated SOAP client and copies the answer into the DTO
  * passed in. BuscarCEP normalizes the code, runs a DNS lookup as an online check, and calls the
  * service only when that lookup succeeds. The returned strings are read by position, so the field
- * each value fills depends on its place in the list.
+ * each value fills depends on its place in the list. Situacao tells how the last search ended,
+ * since Achou alone is false for several different reasons.
  */
 using Solsatro.ToolKit.CepReverence;
 using System.ServiceModel;
@@ -11,12 +12,43 @@
 {
     public class Consultar_CEP_WebService
     {
+        /// <summary>
+        /// The ways a search made by BuscarCEP can end.
+        /// </summary>
+        public enum SituacaoConsulta
+        {
+            // No search was made yet, or the last one ended in an exception.
+            NaoConcluida,
+            // The postal code had no characters besides hyphens.
+            CepVazio,
+            // The online check failed, so the service was not called.
+            SemConexao,
+            // The service answered without any non-null item.
+            NaoEncontrado,
+            // At least one item was copied into the DTO.
+            Encontrado
+        }
+
+        /// <summary>
+        /// How the last call to BuscarCEP on this object ended.
+        /// </summary>
+        public SituacaoConsulta Situacao { get; private set; }
+
         public void BuscarCEP(DTOCEP pDTOCEP)
         {
+            // Stays like this when an exception leaves the method, so the result of an earlier
+            // search is never taken for the result of this one.
+            Situacao = SituacaoConsulta.NaoConcluida;
+
             // Reset first so the caller sees false on empty input, a failed lookup, or an answer
             // with no non-null items.
             pDTOCEP.Achou = false;
             string _Cep = pDTOCEP.CEP.Replace("-", "");
+            if (_Cep.Length == 0)
+            {
+                Situacao = SituacaoConsulta.CepVazio;
+            }
+
             if (_Cep.Length > 0)
             {
                 string cep;
@@ -37,6 +69,7 @@
                 {
 
                     HostInfo = "";
+                    Situacao = SituacaoConsulta.SemConexao;
                 }
 
                 // Only a lookup that throws leaves this empty; the service is then not called and
@@ -99,6 +132,11 @@
                             linha++;
                         }
                     }
+
+                    // Achou is true here only if the loop copied at least one item.
+                    Situacao = pDTOCEP.Achou
+                        ? SituacaoConsulta.Encontrado
+                        : SituacaoConsulta.NaoEncontrado;
                 }
             }
         }
